Once a condition, useful life or residual percentage has been changed on an impairment component, the only way back is to retype the old value by hand, one field at a time, with a revaluation after each. Nothing tells the form which of the three inputs differ either; there is only one overall status. Let the form ask whether each input, or any of them, differs from the current record, and put one input or all three back to the current values in one step with a single revaluation. The impairment date stays as set, and status texts stay the same.

The view model holds two rows, a current one that is only read and an impaired one that is edited. The three inputs a user may change are condition, useful life and residual percentage. The public setters that write them all go to setImpaired, as the one for ImpairedResidualPercentage shows. There is no operation that says "take the current value again", so undoing a trial impairment means reading the old figure off the form and typing it in.

The knowledge of what has changed exists already, but it is locked inside Status. That getter compares the three pairs in one condition and answers "Unchanged" when all match. A form that wants to mark the one field that differs, or to enable an undo button only when it has something to do, has to repeat the comparison itself or test the status text. Both are fragile, and the text is meant for people.

The first part is therefore to give each comparison its own property: IsConditionChanged, IsUsefulLifeChanged and IsResidualPercentageChanged, with HasChangedInputs as their combination. Status then asks HasChangedInputs. I prefer this to leaving Status alone and adding parallel comparisons, because two definitions of "changed" in one class would drift apart sooner or later.

The rewrite of the condition has to be exact. Today it is an and of three equalities; the new form is the negation of an or of three inequalities, which is the same thing. The doubles are still compared exactly and the condition still goes through the static Equals, so two null conditions count as equal. Even NaN behaves the same: it is not equal to itself under the old test, and it is different from itself under the new one.

The second part is putting values back. The tempting version is to assign through the existing setters, for instance giving ImpairedUsefulLife the value of CurrentUsefulLife, and to do that three times for a full revert. I decide against it for two reasons. Each accepted edit revalues the row, so a full revert would value it three times and refresh the form three times, with the first two passes working on a mixture of old and new inputs.

The other reason is empty fields. The two numeric properties are doubles, so their setters can never store DBNull. If the current row has no residual percentage at all, reading it as a double and writing it back would probably leave 0 in the impaired row, which is not what the current record says. Copying the raw cell from row to row avoids the question, because whatever the current row holds, empty or not, is what the impaired row gets.

So I want a small private helper, copyCurrent, that copies one cell and reports whether it differed, and another, revertInputs, that runs it over the fields it is given and calls evaluate once if any of them changed. The public methods are then thin: RevertCondition, RevertUsefulLife and RevertResidualPercentage each name one field, and RevertAllInputs names all three. When every cell already matches, nothing is revalued and no change is raised.

Take a component with a current useful life of 10 and a residual percentage of 20, changed on the form to 12 and 30. Under the present lines Status finds 12 against 10, skips "Unchanged" and answers by validity. Typing 10 back revalues the row with a life of 10 and a residual of 30, and only typing 20 as well brings it to "Unchanged". Under the new lines IsUsefulLifeChanged and IsResidualPercentageChanged are both true, RevertAllInputs copies 10 and 20 and revalues once, and Status then reads "Unchanged", assuming the valuation leaves the inputs themselves alone, as it presumably does.

For an empty cell, suppose the current residual percentage is DBNull and the user types 15. At present nothing the user enters through the double setter can empty the cell again. With RevertResidualPercentage the two raw cells are compared, they differ, and DBNull goes into the impaired row. If the user had typed 0 instead, the flag would probably read unchanged, since an empty cell most likely reads as 0; the revert still compares raw cells and so still restores the empty one.

Descriptors without a given field need the same care that reads and writes already get. The check for a missing name or a missing column stands three times in the present helpers, and copying needs it for both rows. I move it into hasField, taking the row and the field, and let current, impaired, setImpaired and copyCurrent all use it. The test itself is unchanged, so reads still give the default of the type and writes to an unknown field are still dropped. If only one of the two rows has the column, copyCurrent does nothing, because there is either no current value to take or no impaired cell to put it in.

What a revert does not do matters as well. It does not copy the derived figures such as the written down value. Those belong to the impairment date, while the current ones belong to the current valuation date, so they have to come from evaluate. It does not touch the impairment date either, since that is a separate choice by the user and has never counted towards Status. The comments on the methods should say so, otherwise someone will expect both columns of the form to match after a revert.

The flags need no notification of their own. An edit already raises one change for all properties, and the revert goes through the same evaluate, so the new getters refresh together with Status and TabImage. The comment in evaluate and the summaries at the top describe when revaluation happens and what the form can do, and I bring them up to date.

On compatibility, the main presenter builds this class with a presenter and a component and keeps it as IAssetImpairViewModel. The constructor is untouched and every existing member keeps its signature, so that still compiles and behaves as before. The new members sit on the class only; code that holds the interface type would need them declared there before it can call them, which is a step for when the form gets its button. Bindings by property name can probably use the flags at once.

A test should pin down that changing one input sets only its own flag, and that RevertAllInputs after two changes restores both and raises exactly one change. It should also check that a second revert raises none, that reverting one input leaves the other alone, that the impairment date survives, that an empty current cell comes back as DBNull, and that a component without a residual percentage field can be reverted without an exception.

@@ -4,8 +4,9 @@
  * come from the component descriptor, so a component without a given field reads the type's
  * default and ignores writes to it. Each edit to condition, useful life, residual percentage or
  * impairment date revalues the impaired row and raises one change for all properties, so the
- * derived values, Status and TabImage refresh together. Validation runs through the
- * self-validation methods, one ruleset per property.
+ * derived values, Status and TabImage refresh together. The three inputs can also be put back to
+ * the current row's values, singly or together, with one revaluation for the whole revert.
+ * Validation runs through the self-validation methods, one ruleset per property.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
     /// One valuation component on the impairment form: its values now (the current record) and
     /// after the impairment (the impaired record). A new condition, useful life or residual
     /// percentage is written to the impaired record, which is then valued again at the impairment
-    /// date. The tab shows whether the component is unchanged, changed, or not valid.
+    /// date. The tab shows whether the component is unchanged, changed, or not valid. Each input
+    /// tells whether it differs from the current record and can be put back to it.
     /// </summary>
     [HasSelfValidation]
     public class AssetImpairViewModel : BaseViewDataWrapper, IAssetImpairViewModel
@@ -107,6 +109,43 @@
             set { setImpaired(Component.ResidualPercentage, value); }
         }
 
+        /// <summary>
+        /// True while the condition differs from the current record.
+        /// </summary>
+        public bool IsConditionChanged
+        {
+            // The static Equals treats two null conditions as equal and avoids a null dereference.
+            get { return !Equals(ImpairedCondition, CurrentCondition); }
+        }
+
+        /// <summary>
+        /// True while the useful life differs from the current record. The doubles are compared
+        /// exactly: a useful life changed from 10 to 12 and typed back to 10 reads as unchanged
+        /// again.
+        /// </summary>
+        public bool IsUsefulLifeChanged
+        {
+            get { return ImpairedUsefulLife != CurrentUsefulLife; }
+        }
+
+        /// <summary>
+        /// True while the residual percentage differs from the current record, compared exactly
+        /// like the useful life.
+        /// </summary>
+        public bool IsResidualPercentageChanged
+        {
+            get { return ImpairedResidualPercentage != CurrentResidualPercentage; }
+        }
+
+        /// <summary>
+        /// True while at least one of the three inputs differs from the current record, so the
+        /// form can tell when there is something to revert.
+        /// </summary>
+        public bool HasChangedInputs
+        {
+            get { return IsConditionChanged || IsUsefulLifeChanged || IsResidualPercentageChanged; }
+        }
+
         public double ImpairedReplacementValue { get { return impaired<double>(Component.RV); } }
         public double ImpairedWrittenDownValue { get { return impaired<double>(Component.WDV); } }
         public double ImpairedDailyDepreciation { get { return impaired<double>(Component.DailyDepreciation); } }
@@ -122,12 +161,8 @@
         {
             get
             {
-                // Only the three editable inputs are compared, not the derived values. The static
-                // Equals treats two null conditions as equal and avoids a null dereference. The
-                // doubles are compared exactly: a useful life changed from 10 to 12 and typed back
-                // to 10 reads as unchanged again.
-                if (Equals(ImpairedCondition, CurrentCondition) && ImpairedUsefulLife == CurrentUsefulLife
-                    && ImpairedResidualPercentage == CurrentResidualPercentage)
+                // Only the three editable inputs are compared, not the derived values.
+                if (!HasChangedInputs)
                     return "Unchanged";
                 return IsValid ? "Modified" : "Validation issue";
             }
@@ -148,6 +183,41 @@
         }
 
         /// <summary>
+        /// Puts the condition back to the current record's and values the impaired record again.
+        /// </summary>
+        public void RevertCondition()
+        {
+            revertInputs(Component.Spi);
+        }
+
+        /// <summary>
+        /// Puts the useful life back to the current record's and values the impaired record again.
+        /// </summary>
+        public void RevertUsefulLife()
+        {
+            revertInputs(Component.UL);
+        }
+
+        /// <summary>
+        /// Puts the residual percentage back to the current record's and values the impaired
+        /// record again.
+        /// </summary>
+        public void RevertResidualPercentage()
+        {
+            revertInputs(Component.ResidualPercentage);
+        }
+
+        /// <summary>
+        /// Puts all three inputs back to the current record's and values the impaired record once.
+        /// The impairment date is kept, so the derived values are those at that date and need not
+        /// match the current record's.
+        /// </summary>
+        public void RevertAllInputs()
+        {
+            revertInputs(Component.Spi, Component.UL, Component.ResidualPercentage);
+        }
+
+        /// <summary>
         /// Each rule has its own ruleset named after the property it checks, so one field can be
         /// validated on its own.
         /// </summary>
@@ -181,19 +251,58 @@
             // Gives default(T), 0 for doubles and null for strings, when the descriptor has no
             // field name or the row's table lacks that column, instead of reading a column that is
             // not there.
-            return string.IsNullOrEmpty(field) || !_presenter.CurrentRow.Table.Columns.Contains(field) ? default(T) : _presenter.CurrentRow.GetPropertyValue<T>(field);
+            return hasField(_presenter.CurrentRow, field) ? _presenter.CurrentRow.GetPropertyValue<T>(field) : default(T);
         }
 
         private T impaired<T>(string field)
         {
-            return string.IsNullOrEmpty(field) || !ImpairedRow.Table.Columns.Contains(field) ? default(T) : ImpairedRow.GetPropertyValue<T>(field);
+            return hasField(ImpairedRow, field) ? ImpairedRow.GetPropertyValue<T>(field) : default(T);
+        }
+
+        private static bool hasField(DataRow row, string field)
+        {
+            return !string.IsNullOrEmpty(field) && row.Table.Columns.Contains(field);
+        }
+
+        /// <summary>
+        /// Copies the given fields from the current row to the impaired row, then revalues once.
+        /// When every field already matches, nothing is revalued and no change is raised.
+        /// </summary>
+        private void revertInputs(params string[] fields)
+        {
+            bool changed = false;
+            foreach (string field in fields)
+            {
+                if (copyCurrent(field))
+                    changed = true;
+            }
+            if (changed)
+                evaluate();
+        }
+
+        /// <summary>
+        /// Copies one field from the current row to the impaired row without revaluing, and tells
+        /// whether the impaired row was changed by it.
+        /// </summary>
+        private bool copyCurrent(string field)
+        {
+            // A field that either row does not have is left alone.
+            if (!hasField(_presenter.CurrentRow, field) || !hasField(ImpairedRow, field))
+                return false;
+            // The raw cells are compared and copied, so an empty current field comes back as
+            // DBNull.Value and not as the 0 a double property would write.
+            object currentValue = _presenter.CurrentRow[field];
+            if (Equals(ImpairedRow[field], currentValue))
+                return false;
+            ImpairedRow[field] = currentValue;
+            return true;
         }
 
         private void setImpaired(string field, object value)
         {
             // A write to a field the component or row does not have is dropped, and nothing is
             // revalued.
-            if (string.IsNullOrEmpty(field) || !ImpairedRow.Table.Columns.Contains(field))
+            if (!hasField(ImpairedRow, field))
                 return;
             // A null, which only the condition string can pass, is stored as DBNull.Value, the
             // DataRow form of an empty field.
@@ -208,7 +317,7 @@
         private void evaluate()
         {
             // Runs after every accepted edit, so changing only the date still revalues the row at
-            // the new date.
+            // the new date. A revert runs it once, after all its fields are copied.
             ImpairedRow.EvaluateTo(AssetCategoryMetadata, ImpairmentDate);
             // The empty name also covers read-only getters such as Status, TabImage and the
             // Impaired* values, which have no setter of their own to raise a change.
